The spawn randomness settings can hold numbers that make no sense, because the inspector's minimums do not apply to values written by a script or typed into an asset. The rolls then pass them on: a pack of zero or fewer enemies, a simultaneous attack of zero packs, a negative pause or a negative interval scale. A very large maximum count can also produce a negative count. Every roll should give a usable result whatever is stored: packs of at least one, simultaneous attacks of at least two, and no negative times. Sensible settings must behave exactly as they do now.

The roll methods trust their fields completely. RollPackSize orders its pair with Mathf.Min and Mathf.Max and draws between them, and the other ranged rolls do the same. That ordering deals with a pair entered backwards, but nothing in those bodies sets a floor. If the stored numbers are zero or negative, the result can be too.

Such numbers are easy to get. A Min attribute on a serialized field only acts when somebody edits the value in the inspector. A script that fills the field, or a hand edit of the asset text, goes straight past it. The project's own tests already set a field of this class by name, so that route is in real use.

The counts matter most. The wave manager takes the smaller of the rolled pack size and the number of enemies left, and uses the simultaneous roll as its target number of packs. A pack of zero probably means a pass that spawns nobody and moves nothing forward, so a wave could stall or spin. I would still have to check that loop, but a count below one has no useful meaning to any caller, so the right place to rule it out is where the count is made.

There is a second way to a bad count, and it needs no odd minimum. Both integer rolls pass max + 1 because the upper bound of the int Random.Range is exclusive. With a maximum of int.MaxValue, which somebody might enter to mean no limit, that sum wraps round to int.MinValue. For a pair of 2 and int.MaxValue the range handed to Random.Range then reaches far below zero instead of upwards from 2. So I only add one when there is room, and otherwise pass int.MaxValue itself. The single largest number is then normally out of reach, which nobody will miss.

I raise the bounds before the draw rather than clamping the result after it. Take a pack pair of -2 and 3. Today the draw is any of -2, -1, 0, 1, 2 or 3. Raising the lower bound to 1 gives 1, 2 or 3 with equal chance, as if the inspector had enforced the limit. Clamping afterwards would turn four of the six outcomes into 1 and skew the packs small. The same holds for a pause pair of -1 and 1: it becomes an even spread from 0 to 1 second, not a zero pause half the time.

For simultaneous packs the floor is 2, since the early return already covers the case of one pack. With stored bounds of 0 and 3 and four lanes, a roll that passes the chance test can give 0, 1, 2 or 3 today; afterwards it gives 2 or 3. The cap at laneCount stays after the draw and cannot undo the floor, because fewer than two lanes has already returned 1. If both stored bounds lie under the floor, both become 2 and the answer is 2.

I could correct the fields when they are deserialized, but that would rewrite the settings and would miss values assigned later from code. The header promises that no method writes to a field, and I want to keep that. Two small private helpers, one for counts and one for non-negative floats, keep the ordering and the floor together. The header's claim that the result always lies between the two numbers stops being true for values under the floor, so that sentence has to change as well.

For sensible settings nothing moves: 2 and 6 still reach Random.Range as 2 and 7, and each helper makes one draw as before, so a seeded sequence stays the same. Tests should pin that, plus a pack pair of -2 and 3 never falling under 1, a pair of 2 and int.MaxValue never falling under 2, simultaneous bounds of 0 and 1 giving 2 whenever the chance passes, and negative pause and scale pairs giving exactly 0.

@@ -2,7 +2,9 @@
  * Holds inspector settings that randomize how enemies appear, and provides Roll methods that each
  * draw one value from UnityEngine.Random. Each min/max pair is put in order with Mathf.Min and
  * Mathf.Max before the draw, so a pair entered backwards in the inspector still gives a value
- * between the two numbers. None of the methods writes to a field, and nothing is kept between
+ * between the two numbers. The Min attributes only act on edits made in the inspector, so the same
+ * lower limits are applied again at the draw: a number below its limit, written by a script or by
+ * hand into an asset, counts as the limit. None of the methods writes to a field, and nothing is kept between
  * calls, so callers can read the properties and call the Roll methods in any order and as often as
  * they need.
  */
@@ -106,11 +108,8 @@
     /// <summary>群れの数を決める。</summary>
     public int RollPackSize()
     {
-        int min = Mathf.Min(packSizeMin, packSizeMax);
-        int max = Mathf.Max(packSizeMin, packSizeMax);
-        // The int overload of Random.Range leaves out its upper bound, so max + 1 makes
-        // packSizeMax reachable; with 2 and 6, the result is 2, 3, 4, 5 or 6.
-        return UnityEngine.Random.Range(min, max + 1);
+        // With 2 and 6, the result is 2, 3, 4, 5 or 6. A pack always has at least one enemy.
+        return RollCount(packSizeMin, packSizeMax, 1);
     }
 
     /// <summary>
@@ -125,29 +124,46 @@
             return 1;
         }
 
-        int min = Mathf.Min(simultaneousPacksMin, simultaneousPacksMax);
-        int max = Mathf.Max(simultaneousPacksMin, simultaneousPacksMax);
+        // Fewer than two packs would not be a simultaneous attack, so 2 is the lower limit.
+        int count = RollCount(simultaneousPacksMin, simultaneousPacksMax, 2);
         // The draw is capped at the lane count: with bounds 2 and 3 and only 2 lanes, a draw of 3
         // becomes 2.
-        return Mathf.Min(UnityEngine.Random.Range(min, max + 1), laneCount);
+        return Mathf.Min(count, laneCount);
     }
 
     /// <summary>群れと群れの間の休み(秒)を決める。</summary>
     public float RollPackPause()
     {
-        // The float overload of Random.Range includes both ends, so with 1 and 4 the pause can be
-        // any value from 1 to 4 seconds.
-        return UnityEngine.Random.Range(
-            Mathf.Min(packPauseMin, packPauseMax), Mathf.Max(packPauseMin, packPauseMax));
+        // With 1 and 4 the pause can be any value from 1 to 4 seconds.
+        return RollNonNegative(packPauseMin, packPauseMax);
     }
 
     /// <summary>群れの中の出現間隔に掛ける倍率を決める。</summary>
     public float RollIntervalScale()
     {
         // A scale of 0.7 to 1.3 applied to a 2-second interval gives a gap of 1.4 to 2.6 seconds.
-        return UnityEngine.Random.Range(
-            Mathf.Min(intervalScaleMin, intervalScaleMax),
-            Mathf.Max(intervalScaleMin, intervalScaleMax));
+        return RollNonNegative(intervalScaleMin, intervalScaleMax);
+    }
+
+    /// <summary>2つの値の間(両端を含む)の整数を決める。smallest より小さい値は smallest とみなす。</summary>
+    private static int RollCount(int first, int second, int smallest)
+    {
+        int min = Mathf.Max(smallest, Mathf.Min(first, second));
+        int max = Mathf.Max(smallest, Mathf.Max(first, second));
+        // The int overload of Random.Range leaves out its upper bound, so max + 1 makes max
+        // reachable. For int.MaxValue that sum would wrap round to a negative number, so it is
+        // passed as it stands.
+        int end = max < int.MaxValue ? max + 1 : max;
+        return UnityEngine.Random.Range(min, end);
+    }
+
+    /// <summary>2つの値の間の小数を決める。0 より小さい値は 0 とみなす。</summary>
+    private static float RollNonNegative(float first, float second)
+    {
+        float min = Mathf.Max(0f, Mathf.Min(first, second));
+        float max = Mathf.Max(0f, Mathf.Max(first, second));
+        // The float overload of Random.Range includes both ends.
+        return UnityEngine.Random.Range(min, max);
     }
 
     /// <summary>密集型かを決める(true なら密集型、false なら散開型)。</summary>
